When the hotkey utility's local version is missing, compare_official only decides the hotkey flag for the listed models. On any other model it leaves hotkeyTF_df at whatever an earlier run set. Since the comparison runs more than once, a stale "differs" can persist. Models outside the list should get a definite "no update needed" result. The model list should also be readable and easy to extend.

In the hotkey block, the case where hotkey_df is set but hotkeyLv is null is handled by one long else-if. It tests hotkeyLv == null and then compares modelflag.Content.ToString() against fifteen model strings joined with ||. If the content matches, hotkeyTF_df becomes true. If it does not, no branch runs and the flag is left alone. The comment above the block says so directly: for any other model the flag keeps whatever value it had before this call. compare_official is called from the constructor and again from the status code, so it does run repeatedly. A flag raised on an earlier pass, for example when hotkeyLv was present and differed from btn_hotkey1, can therefore outlive the condition that raised it.

What I want is for every path through the hotkey block to assign the flag. That is already true everywhere else in this block: a null hotkey_df clears it, and the dotted loop sets or clears it. For models outside the list, a missing hotkeyLv should mean the utility is not expected there. The flag should then be cleared, just as when hotkey_df is null. I am also turning the fifteen repeated modelflag.Content.ToString() calls into one array of model names plus a single lookup with Array.IndexOf. That reads the control once, and adding a model means adding one string. Array.IndexOf on a string array uses ordinary string equality, which is the same ordinal, case-sensitive match the == chain does today, so the set of models that count as matches does not change. I considered a static field for the list. A local array inside the branch keeps the change within the block that owns the rule, and it only runs when hotkeyLv is null.

Take a model whose Content is not among the fifteen, with hotkey_df non-null, hotkeyLv null, and hotkeyTF_df already true from a previous call. Today the flag stays true. With the new lines, IndexOf returns -1 and the flag becomes false. For Content "P15" in the same situation, both versions set the flag to true. When hotkeyLv is non-null, the dotted comparison runs exactly as before.

Failure behaviour should not move. modelflag.Content.ToString() is still called in the null-hotkeyLv branch, so a null Content still throws, lands in the catch and broadcasts 1062 with the flag untouched. Array is in System, which the file already imports, so no new using is needed. The comment above the hotkey if claims the flag is kept for other models, and that becomes false, so I am rewording it to say the flag is cleared.

A test should run the method twice on a model outside the list. The first run has a hotkeyLv that differs from the button, and the second has hotkeyLv null. hotkeyTF_df must end false. A listed model with null hotkeyLv must still give true, and a Content differing only in letter case, such as "p15", must still not count as listed.

@@ -459,8 +459,8 @@
 				if (hotkey_df != null)
 				{
 					// Unlike the other blocks, a null hotkeyLv sets hotkeyTF_df only when
-					// modelflag's Content is one of the listed model strings. For any other model
-					// no branch runs and the flag keeps whatever value it had before this call.
+					// modelflag's Content is one of the listed model strings. Any other model has
+					// no hotkey utility to expect, so the flag is cleared, as when hotkey_df is null.
 					if (hotkeyLv != null)
 					{
 						string[] aState = btn_hotkey1.Content.ToString().Split('.');
@@ -477,8 +477,22 @@
 							{ hotkeyTF_df = false; break; }
 						}
 					}
-					else if ((hotkeyLv == null) && (modelflag.Content.ToString() == "P2742" || modelflag.Content.ToString() == "Q1742" || modelflag.Content.ToString() == "X11" || modelflag.Content.ToString() == "Q2546" || modelflag.Content.ToString() == "P27K" || modelflag.Content.ToString() == "Q2556" || modelflag.Content.ToString() == "Q2452" || modelflag.Content.ToString() == "Q2756" || modelflag.Content.ToString() == "Q1700" || modelflag.Content.ToString() == "Q2552" || modelflag.Content.ToString() == "P15" || modelflag.Content.ToString() == "P27G" || modelflag.Content.ToString() == "Q2550" || modelflag.Content.ToString() == "Q21" || modelflag.Content.ToString() == "P17"))
-					{ hotkeyTF_df = true; }
+					else if (hotkeyLv == null)
+					{
+						// Models that ship the hotkey utility; for these a missing hotkeyLv means
+						// the utility still has to be installed. Matching is exact, as with ==.
+						string[] hotkeyModels =
+						{
+							"P2742", "Q1742", "X11", "Q2546", "P27K",
+							"Q2556", "Q2452", "Q2756", "Q1700", "Q2552",
+							"P15", "P27G", "Q2550", "Q21", "P17"
+						};
+						string model = modelflag.Content.ToString();
+						if (Array.IndexOf(hotkeyModels, model) >= 0)
+						{ hotkeyTF_df = true; }
+						else
+						{ hotkeyTF_df = false; }
+					}
 				}
 				else if (hotkey_df == null)
 				{ hotkeyTF_df = false; }
